A bolt that differs from an existing one only in grade, or only in its size, can be created today only by spelling out a full property pack, including every value that should stay the same. Make it possible to create bolt properties from existing ones with just the grade replaced, or just the size and its dimensions replaced. The source bolt must stay unchanged, and occurrences must work too.

Create is the only factory the class has, and it takes a complete BoltPropertyPack. A pack holds six values: head shape, diameter, head diameter, head height, grade and size. A caller who already has an IBoltProperties and wants the same bolt in another grade must therefore read five values from it and pass them on in the right order, next to the one value that changes. Three of the six are doubles in a row and the last two are both strings, so a swapped pair compiles without complaint and yields a wrong bolt.

I want two static factories next to Create. CreateWithGrade keeps the shape and dimensions and replaces the grade. CreateWithSize keeps the head shape and grade and replaces the diameter, head diameter, head height and size designation. The second takes all four values together on purpose: if the diameter could change alone, the new bolt would keep a size text and head dimensions that belong to the old diameter. I also don't want to scale the head from the diameter, because nothing here says that the two are proportional.

An instance method returning an altered pack would be the other obvious shape. However, Create returns IBoltProperties, so callers hold the interface, and a method added only to the classes would need a cast, while extending the interface reaches beyond this class. A static method that accepts IBoltProperties avoids both problems. It also reads an occurrence as easily as an evaluation, since BoltPropertiesOcc forwards every value to its master.

Both factories end in Create, so the parent is handled exactly as it is now: work for an occurrence parent happens on its master, and the result is mapped back to the matching occurrence. The source and the parent are independent, so a bolt read in one place can serve as the model for one under a different parent. The values are read once, at the time of the call, and go into a new definition. The new bolt therefore does not follow later changes to the source, and I want the comments to say so. The grade and size texts are passed on as given, just as they are when a caller fills a pack by hand. On creating bolt properties, the overview comment at the top describes only Create, so it needs a sentence on the variants.

Take a source with diameter 8, head diameter 13, head height 5.3, grade "8.8" and size "M8". Today, getting grade "10.9" means repeating the other five values in a new pack; CreateWithGrade with "10.9" gives 8, 13, 5.3, "10.9" and "M8" with the same head shape. CreateWithSize with 10, 16, 6.4 and "M10" gives those values and keeps "8.8". A test should pin down both results, check that the source still reports its old values, and repeat one case with an occurrence as source and one with an occurrence as parent.

@@ -2,8 +2,10 @@
  * Creates and reads bolt properties, either as an evaluation or as an occurrence of one. Create
  * builds a BoltPropertiesDef from a BoltPropertyPack under the parent's definition and evaluates
  * it in the parent's context. If the parent is an occurrence, that work happens on its master, and
- * the result is then mapped back to the matching occurrence. BoltProperties reads each value from
- * its definition. BoltPropertiesOcc forwards every value to its master.
+ * the result is then mapped back to the matching occurrence. CreateWithGrade and CreateWithSize
+ * build a variant of existing bolt properties: they copy the values that stay the same and pass the
+ * resulting pack to Create. BoltProperties reads each value from its definition. BoltPropertiesOcc
+ * forwards every value to its master.
  */
 namespace OblaLio
 {
@@ -27,6 +29,31 @@
 				boltProperties2 = occurrence.GetEquivalentOccurrence<IBoltProperties>(boltProperties2);
 			}
 			return boltProperties2;
+		}
+
+		/// <summary>
+		/// Creates bolt properties under the parent with the head shape, dimensions and size of the
+		/// source, but with another grade. The values are copied, so the new bolt properties do not
+		/// follow later changes to the source.
+		/// </summary>
+		public static IBoltProperties CreateWithGrade(IEvaluation parent, IBoltProperties source, string grade)
+		{
+			return Create(parent, new BoltPropertyPack(source.HeadShape, source.Diameter, source.HeadDiameter,
+				source.HeadHeight, grade, source.Size));
+		}
+
+		/// <summary>
+		/// Creates bolt properties under the parent with the head shape and grade of the source, but
+		/// with another size. The values are copied, so the new bolt properties do not follow later
+		/// changes to the source.
+		/// </summary>
+		public static IBoltProperties CreateWithSize(IEvaluation parent, IBoltProperties source,
+			double diameter, double headDiameter, double headHeight, string size)
+		{
+			// The dimensions and the size designation describe the same thing, so they are only
+			// replaced together.
+			return Create(parent, new BoltPropertyPack(source.HeadShape, diameter, headDiameter,
+				headHeight, source.Grade, size));
 		}
 
 		protected internal BoltProperties(IEvalContext context, IBoltPropertiesDef def) : base(context, def) { }
